When a cached type is invalidated, or the whole cache is reset, while one of its values is still being built, the finished value is cached anyway, and later callers get outdated data. Such a value should still reach the caller who requested it but must not stay cached.

FromCache awaits valueFactory and then calls _cache.Set without asking whether anything happened during the await. The factory may have read its data before an invalidation arrived. That invalidation cannot remove an entry that does not exist yet, so the outdated value lands in the cache just afterwards. This is a realistic overlap: the mission message notifier calls InvalidateCache for the overview messages whenever its change event is handled, which can easily coincide with a build.

I take the type's invalidation number and the current cache instance just before the build and compare both once the value is set and its key is recorded. The cache instance matters because a reset of a type that has no number yet leaves the number at 0 on both sides. Comparing only before Set would be simpler, but an invalidation could still slip in between the comparison and the Set. With the key already recorded, a later invalidation should find it and remove the entry itself. The cost is a short moment in which another reader can pick up the outdated value.

Say the number is 5 when the build starts and 7 arrives before the factory returns. Today the value is stored and stays until it expires or a further invalidation removes it. With the comparison, 5 differs from 7, the entry is removed, the requesting caller still receives its value, and the next call builds afresh. If the number is 5 both times and the cache instance is the same, the entry stays as it does now.

Callers waiting on the same key may now wake to an empty slot. A null from WaitAndGetAsync already means that the caller builds the value itself, so they should get fresh data, but the comment about waking needs to mention this case. A test should hold the factory open, invalidate with a higher number, release it, and expect a second call to run the factory again. A twin test should do the same with a full reset, and a third should confirm that an undisturbed build is still cached.

@@ -55,7 +55,7 @@
             logger.CacheDebug("CACHE: {ThreadId} Trying to get value via Lock - for {TypeName} using key {Key}",ThreadId, typeof(TVal).Name, key);
             
             // Disposed at the end of the try block, after Set, so waiting callers wake only once
-            // the new value is in the cache.
+            // the new value is in the cache, or has been dropped again as outdated.
             using var tmpLock = new CacheKeyLock<TVal, TKey>(key, _cache);
             
             // Null means this caller has to build the value itself.
@@ -65,6 +65,12 @@
                 return locked;
             }
             logger.CacheDebug("CACHE: {ThreadId} building new value - for {TypeName} using key {Key}",ThreadId, typeof(TVal).Name, key);
+
+            // Remembered before the build starts, so that an invalidation or a full reset arriving
+            // while the factory runs can be noticed afterwards.
+            _cacheInvalidationKeys.TryGetValue(typeof(TVal), out var invalidationKeyBeforeBuild);
+            var cacheBeforeBuild = _cache;
+
             var val = await valueFactory();
 
             logger.CacheDebug("CACHE: {ThreadId} setting new value in cache - for {TypeName} using key {Key}",ThreadId, typeof(TVal).Name, key);
@@ -81,6 +87,16 @@
 
             logger.CacheDebug("CACHE: {ThreadId} adding to cacheKeys - for {TypeName} using key {Key}",ThreadId, typeof(TVal).Name, key);
             keys!.TryAdd(key, 0);
+
+            // Compared only after the key is recorded: an invalidation from here on finds the key
+            // and removes the entry itself. A full reset shows as a different cache instance.
+            _cacheInvalidationKeys.TryGetValue(typeof(TVal), out var invalidationKeyAfterBuild);
+            if (invalidationKeyAfterBuild != invalidationKeyBeforeBuild || !ReferenceEquals(cacheBeforeBuild, _cache)) {
+                _cache.Remove(key);
+                didSetNewValue = false;
+                logger.CacheDebug("CACHE: {ThreadId} dropped value invalidated while building - for {TypeName} using key {Key}",ThreadId, typeof(TVal).Name, key);
+                return val;
+            }
 
             logger.CacheInfo("CACHE: {ThreadId} cached a new value - for {TypeName} using key {Key}",ThreadId, typeof(TVal).Name, key);
 
